The mixer declarations only support one path today: open mixer device 0 and jump straight to a line whose component type is already known. Nothing here lets a caller count the mixer devices, learn their names, or list the destination lines of a device and the sources feeding each one. A machine with several sound devices, or a line that is not found by component type, cannot be reached. The declarations should support enumerating devices and walking their lines, telling active, disconnected and source lines apart, and recognising a bad device or line index. Existing calls must keep working unchanged.

The file declares the managed side of the winmm mixer API: five structures and a handful of imports and flags. The path it supports is fixed. A caller opens a handle with mixerOpen, fills a MixerLine with a component type, and calls mixerGetLineInfoA with MIXER_GETLINEINFOF_COMPONENTTYPE. It then fetches one control by type through LineControls and reads or writes its value through MixerDetails. The program opens the mixer with mixerOpen(out r, 0, 0, 0, 0), so the device identifier is always 0. Nothing in this file offers another way in.

That creates two gaps. The first is the device: there is no import for mixerGetNumDevs or mixerGetDevCapsA, and no managed layout for MIXERCAPSA. A caller cannot know how many mixers exist or what they are called, so it cannot offer a choice or look for a particular device. The second is the line. MixerLine has dwDestination, dwSource and cConnections fields, but the only line-info flag declared is the component-type one. Those fields can be read back but never used to select a line. A device whose useful line does not match the expected component type cannot be reached at all.

The feature I want is enumeration, declared here so any caller can build on it. It needs four things. The first is MixerCaps, a Pack = 1, Ansi layout of MIXERCAPSA. The second is the imports mixerGetNumDevs and mixerGetDevCapsA. The third is the line-info flags MIXER_GETLINEINFOF_DESTINATION (0x0) and MIXER_GETLINEINFOF_SOURCE (0x1) beside the existing 0x3. The fourth is the fdwLine bits MIXERLINE_LINEF_ACTIVE, MIXERLINE_LINEF_DISCONNECTED and MIXERLINE_LINEF_SOURCE, so a walk can skip dead lines and tell sources from destinations.

A walk can also stray past the end. The error results it would meet are MMSYSERR_BADDEVICEID (2) for a device index that is too high and MIXERR_INVALLINE (1024) for a bad destination or source index. I declare those next to MMSYSERR_NOERROR so callers compare against names rather than bare numbers.

MixerCaps follows the conventions MixerLine already sets for the same target fields. It uses short for wMid and wPid, int for vDriverVersion, and a ByValTStr of 32 for szPname. With Pack = 1 that gives 2 + 2 + 4 + 32 + 4 + 4 = 48 bytes, matching the native layout. Unlike the other structures, MIXERCAPSA has no cbStruct. Its size goes into the third argument of mixerGetDevCapsA, so the struct's summary says so rather than leaving a caller to look for a missing field. cDestinations gets its own comment, because it is the upper bound of the destination walk: dwDestination runs from 0 to cDestinations − 1.

I keep the file's types as they are rather than switching handles and identifiers to IntPtr. The class summary states 32-bit handles. Every existing import takes int for hmxobj, and the program passes int values to them. mixerGetDevCapsA's identifier is UINT_PTR natively, but declaring it int matches that convention and mixerOpen's uMxId. Moving everything to IntPtr would change signatures other code compiles against, and it is a separate decision from enumeration. Likewise mixerGetNumDevs returns UINT natively, but I declare it int, as every MMRESULT and count in the file is int. Real device counts fit without any loss.

I also considered adding control-type and component-type constants, since enumeration invites them. The program already passes type and ctrlType in as plain ints, so those values probably live with the caller. Duplicating them here would create two sources of truth, so I leave them out. I likewise leave the Mixer structure's reserved ints alone. Splitting out cSteps would change a public field that other code may construct or read, and it has nothing to do with finding devices and lines.

MIXERLINE_LINEF_SOURCE is the high bit, 0x80000000, which does not fit in a positive int. It has to be written as unchecked((int)0x80000000), giving a negative constant. That matters for callers. A test like (fdwLine & MIXERLINE_LINEF_SOURCE) > 0 is always false, while != 0 is correct. I say this in the constant's comment, because it is the one trap the new declarations carry.

MixerLine gains a summary and no field changes. It explains which field selects the line for each flag: dwComponentType for the component-type flag, dwDestination for the destination flag, and dwDestination plus dwSource for the source flag. It also states that cbStruct takes Marshal.SizeOf of the struct. With Pack = 1 that is ten ints (40), the two names (80), dwType and dwDeviceID (8), wMid and wPid (4), vDriverVersion (4) and szPname (32), 168 bytes in all. The existing comment on MIXER_GETLINEINFOF_COMPONENTTYPE stays true, because that flag still reads dwComponentType. The file header and both class summaries are widened so they no longer describe the file as covering only the single path VolumeControl takes.

Take a machine with two mixer devices. Under the present declarations a caller can reach only device 0, through mixerOpen with uMxId 0. Nothing tells it that a second device exists. With the new imports, mixerGetNumDevs returns 2. mixerGetDevCapsA(1, ref caps, Marshal.SizeOf(typeof(VolumeStructs.MixerCaps))) fills caps.szPname with the second device's name and caps.cDestinations with its destination count. mixerGetDevCapsA(2, ...) returns MMSYSERR_BADDEVICEID, which is 2, so an off-by-one loop is caught by a named comparison.

Now take a destination whose MixerLine comes back with cConnections equal to 3. Today the caller can read that 3 but cannot use it. With MIXER_GETLINEINFOF_SOURCE, setting dwDestination to the destination's index and dwSource to 0, 1 or 2 returns each source line. fdwLine on each of them has the MIXERLINE_LINEF_SOURCE bit set. Setting dwSource to 3 returns MIXERR_INVALLINE, which is 1024. A caller can then fetch controls on any of those lines through the existing LineControls path, since the line's dwLineID is filled in either way.

Nothing existing changes. The types, field orders, sizes and imports that the program already uses stay as they are. Mixer is still 148 bytes and MixerLine is still 168. mixerOpen keeps its signature and gains only a comment on the valid range of uMxId. The new constants do not collide with existing names. MIXER_GETLINEINFOF_DESTINATION shares the value 0x0 with the two control-details flags, but they belong to different calls.

A test should pin the layout and the constants. Marshal.SizeOf(typeof(VolumeStructs.MixerCaps)) must be 48, and the existing structures must still measure 148 and 168. The line-info flags must be 0x0, 0x1 and 0x3. MIXERLINE_LINEF_SOURCE must be the high bit, so that ANDing it with unchecked((int)0x80000000) is non-zero. On a machine with at least one mixer, mixerGetDevCapsA for index 0 should return MMSYSERR_NOERROR with a non-empty name. Index mixerGetNumDevs() should return MMSYSERR_BADDEVICEID.

@@ -6,6 +6,12 @@
  * writes the value through MixerDetails, whose paDetails points at UnsignedMixerDetails records,
  * and finally closes the handle. Every call returns an MMRESULT that is compared with
  * MMSYSERR_NOERROR.
+ *
+ * To choose a device and line instead of assuming mixer 0 and a known component type, a caller
+ * counts the devices with mixerGetNumDevs and reads each one's name and destination count with
+ * mixerGetDevCapsA into MixerCaps. Destination lines are then fetched by index through
+ * MixerLine.dwDestination, and the sources feeding a destination by index through
+ * MixerLine.dwSource, up to that destination's cConnections.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +21,8 @@
     /// <summary>
     /// The winmm mixer structures VolumeControl passes (mmsystem.h, packed to 1 byte, 32-bit
     /// handles): MIXERCONTROLA, MIXERCONTROLDETAILS, MIXERCONTROLDETAILS_UNSIGNED, MIXERLINEA and
-    /// MIXERLINECONTROLSA.
+    /// MIXERLINECONTROLSA, together with MIXERCAPSA, which is needed only to enumerate mixer
+    /// devices.
     /// </summary>
     public class VolumeStructs
     {
@@ -75,6 +82,14 @@
             public int dwValue;
         }
 
+        /// <summary>
+        /// cbStruct takes Marshal.SizeOf of this struct, which is 168 bytes. The field that picks
+        /// the line depends on the flag given to mixerGetLineInfoA: dwComponentType for
+        /// MIXER_GETLINEINFOF_COMPONENTTYPE, dwDestination for MIXER_GETLINEINFOF_DESTINATION, and
+        /// dwDestination together with dwSource for MIXER_GETLINEINFOF_SOURCE. On return, fdwLine
+        /// holds the MIXERLINE_LINEF flags, cConnections counts the sources of a destination line
+        /// and cControls counts the controls on the line.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
         public struct MixerLine
         {
@@ -116,23 +131,96 @@
             public int cbmxctrl;
             public IntPtr pamxctrl;
         }
+
+        /// <summary>
+        /// Filled by mixerGetDevCapsA, whose last argument takes Marshal.SizeOf of this struct (48
+        /// bytes); unlike the other structures it carries no cbStruct of its own.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
+        public struct MixerCaps
+        {
+            public short wMid;
+            public short wPid;
+            public int vDriverVersion;
+            /// <summary>
+            /// The device name shown to users, at most 31 characters.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            public string szPname;
+            public int fdwSupport;
+            /// <summary>
+            /// The number of destination lines; valid dwDestination values run from 0 to one less
+            /// than this.
+            /// </summary>
+            public int cDestinations;
+        }
     }
 
     /// <summary>
-    /// winmm mixer calls and flags used by VolumeControl.
+    /// winmm mixer calls and flags used by VolumeControl, plus those needed to enumerate mixer
+    /// devices and walk their destination and source lines.
     /// </summary>
     public class PCWin32
     {
         public const int MMSYSERR_NOERROR = 0;
         /// <summary>
+        /// Returned by mixerOpen and mixerGetDevCapsA when the device identifier is not below the
+        /// count returned by mixerGetNumDevs.
+        /// </summary>
+        public const int MMSYSERR_BADDEVICEID = 2;
+        /// <summary>
+        /// Returned by mixerGetLineInfoA when dwDestination or dwSource names no line.
+        /// </summary>
+        public const int MIXERR_INVALLINE = 1024;
+        /// <summary>
         /// With this flag, mixerGetLineInfoA finds the line from the dwComponentType already set in
         /// the MixerLine that is passed in.
         /// </summary>
         public const int MIXER_GETLINEINFOF_COMPONENTTYPE = 0x3;
+        /// <summary>
+        /// With this flag, mixerGetLineInfoA finds the destination line whose index is in
+        /// dwDestination, from 0 to one less than MixerCaps.cDestinations.
+        /// </summary>
+        public const int MIXER_GETLINEINFOF_DESTINATION = 0x0;
+        /// <summary>
+        /// With this flag, mixerGetLineInfoA finds the source line whose index is in dwSource, from
+        /// 0 to one less than cConnections of the destination named by dwDestination.
+        /// </summary>
+        public const int MIXER_GETLINEINFOF_SOURCE = 0x1;
         public const int MIXER_GETLINECONTROLSF_ONEBYTYPE = 0x2;
         public const int MIXER_GETCONTROLDETAILSF_VALUE = 0x0;
         public const int MIXER_SETCONTROLDETAILSF_VALUE = 0x0;
 
+        /// <summary>
+        /// Bits of MixerLine.fdwLine. The line is active when audio can pass through it.
+        /// </summary>
+        public const int MIXERLINE_LINEF_ACTIVE = 0x1;
+        /// <summary>
+        /// The line exists but nothing is connected to it, so its controls have no effect.
+        /// </summary>
+        public const int MIXERLINE_LINEF_DISCONNECTED = 0x8000;
+        /// <summary>
+        /// Set on source lines and clear on destination lines. It is the sign bit, so test it with
+        /// (fdwLine &amp; MIXERLINE_LINEF_SOURCE) != 0 and not with a comparison against zero.
+        /// </summary>
+        public const int MIXERLINE_LINEF_SOURCE = unchecked((int)0x80000000);
+
+        /// <summary>
+        /// Returns the number of mixer devices; device identifiers run from 0 to one less than it.
+        /// </summary>
+        [DllImport("winmm.dll")]
+        public static extern int mixerGetNumDevs();
+
+        /// <summary>
+        /// Fills pmxcaps for the device uMxId; cbmxcaps takes Marshal.SizeOf of MixerCaps. The
+        /// identifier is declared as int like the handles elsewhere in this class.
+        /// </summary>
+        [DllImport("winmm.dll", CharSet = CharSet.Ansi)]
+        public static extern int mixerGetDevCapsA(int uMxId, ref VolumeStructs.MixerCaps pmxcaps, int cbmxcaps);
+
+        /// <summary>
+        /// uMxId is a device identifier from 0 to one less than mixerGetNumDevs.
+        /// </summary>
         [DllImport("winmm.dll")]
         public static extern int mixerOpen(out int phmx, int uMxId, int dwCallback, int dwInstance, int fdwOpen);
 
